The in-game HUD fails with bare NullReferenceException or IndexOutOfRangeException messages when the scene is not set up as it expects. This happens when "HudBG" or "Skirmish2" is missing, when SkirmishLoad has no enemy array or lists more enemies than the six kill slots, when an enemy entry is empty or lacks EnemyScript, or when the player object has no MoveScript. The failures in Update repeat every frame and stop the rest of the HUD refresh. Each of these should be reported once, with a message that names what is missing. The rest of the HUD should keep working.

Today Start looks up "HudBG" and immediately dereferences its guiTexture. It then calls GameObject.Find("Skirmish2").GetComponent<SkirmishLoad>() six times, once per portrait field. If either object is missing, or Skirmish2 has no SkirmishLoad, Start throws a NullReferenceException that says nothing about which object is absent. A missing HudBG is the worse case: it throws before any Pic field is read, so one cosmetic background object takes the portraits down with it.

Update has the same weakness in a noisier form, because it runs every frame. The first frame repeats the Skirmish2 lookup to fetch EnemyArray. Every frame then calls gameObject.GetComponent<MoveScript>().kills and eArray[i].GetComponent<EnemyScript>().kills. Any of these can throw. When one throws, the rest of Update does not run. The enemy strings stop refreshing, and the fixed-resolution overrides at the end never apply. The console also fills with the same exception every frame.

There is a real bounds problem too. The enemy loop runs to eArray.Length, but eKill has exactly six entries. Suppose SkirmishLoad lists seven enemies. The loop fills eKill[0] to eKill[5], then throws IndexOutOfRangeException at i = 6 on every frame. Because of that, the resolution block after the loop is always skipped. With the new bound, the loop stops at Mathf.Min(eArray.Length, eKill.Length), which is 6. A warning about the extra enemy is logged once, and the resolution overrides apply as they should.

In Start, I replace the six repeated lookups with a single lookup that is checked in two steps. The first check is whether the object exists. The second is whether it carries SkirmishLoad. Each failure gets its own Debug.LogError message, and then Start returns. The Pic fields then keep their initial 0, and OnGUI's switches already draw nothing for that value, so the outcome on screen matches today's. The difference is that the cause is stated plainly. picArray also stays untouched, which Rankings relies on reading as per-slot portrait choices. The HudBG check comes first and only logs, so the portrait setup still runs when the background is absent. I keep the found SkirmishLoad in a private field, so Update no longer needs to search by name again.

I considered keeping the name lookup in Update and just guarding it. That would report the same missing object a second time, and it would search the scene again for something Start already resolved. With the cached field, the first Update only has to deal with two cases. If the component is missing, Start has already reported it and nothing more is logged. If EnemyArray is null, that is a new fact, so it gets its own error. In both cases eArray becomes an empty array instead of staying null, and every later loop over eArray.Length runs zero times instead of throwing. One consequence follows from this: with an empty array the fixed-resolution loops also run zero times. That already happens today for a legitimately empty enemy list, so it is consistent.

The same first-frame block also checks the array once. It warns if there are more enemies than kill slots. For each entry that is null or lacks EnemyScript, it logs an error naming the index. Doing this once avoids logging from inside the per-frame loop. The per-frame loop itself just skips such entries, so eKill keeps whatever text it last held for that slot. That matches the existing note that untouched slots keep their initial text. I call GetComponent<EnemyScript>() once per entry and reuse the result, rather than twice. The null test on a GameObject probably also catches enemies destroyed during the match, because Unity overloads equality for destroyed objects.

A missing MoveScript gets similar treatment. The first occurrence logs an error, guarded by a private flag so it does not repeat every frame. playerKills is then set to "0" and goes through the existing padding. int.Parse gives 0, which is below 10, so the string becomes "000". Starting from "000" would have been wrong, because the padding would turn it into "00000". Today the same situation throws at the GetComponent call and aborts the rest of Update, enemy counts included. With the new flow, only the player count is affected.

I deliberately do not change what a correctly built scene shows. With Skirmish2, HudBG, a MoveScript and six valid enemies present, every branch takes its normal path. The strings, font sizes and picArray values are the same as today. The public textures, the styles and the static picArray keep their names and types. The test that resets picArray to a fresh six-element array is unaffected. The comments that promised a plain failure when Skirmish2 is missing, or described the loop bound, are rewritten to match the new behaviour.

A test should pin down several things. A missing Skirmish2 logs one error and leaves all six Pic fields at 0. A Skirmish2 without SkirmishLoad logs a different message. A seven-enemy array fills exactly six kill strings and does not throw. A null entry at index 2 leaves eKill[2] at its initial "0" while the others update. A player object without MoveScript shows "000" and reports the problem only once across several frames.

The edge cases I want to keep in mind are these. An empty EnemyArray is not an error and logs nothing. An array of exactly six produces no warning, because the check is strictly greater than eKill.Length. A Start that returns early leaves skirmish null, and the first Update then relies on the empty-array fallback rather than a second lookup.

@@ -77,22 +77,54 @@
 	/// </summary>
 	bool once = false;
 	
+	/// <summary>
+	/// The SkirmishLoad found on "Skirmish2" in Start, or null when that object or component is
+	/// missing. Update reads the enemy array from it.
+	/// </summary>
+	SkirmishLoad skirmish;
+	
+	/// <summary>
+	/// Set once a missing MoveScript has been reported, so the error is not repeated every frame.
+	/// </summary>
+	bool moveScriptReported = false;
+	
 	// Use this for initialization
 	void Start () {
 		
 		GameObject HudBG = GameObject.Find("HudBG");
 		// The HUD background spans the full screen width and one seventh of the height. It is set
-		// only here, so a later resize is not followed.
-		HudBG.guiTexture.pixelInset = new Rect(0, 0, Screen.width, (Screen.height)/7);
-		
-		
-		// Needs a scene object named "Skirmish2" that carries SkirmishLoad, or this lookup fails.
-		Pic1 = GameObject.Find("Skirmish2").GetComponent<SkirmishLoad>().pic1;
-		Pic2 = GameObject.Find("Skirmish2").GetComponent<SkirmishLoad>().pic2;
-		Pic3 = GameObject.Find("Skirmish2").GetComponent<SkirmishLoad>().pic3;
-		Pic4 = GameObject.Find("Skirmish2").GetComponent<SkirmishLoad>().pic4;
-		Pic5 = GameObject.Find("Skirmish2").GetComponent<SkirmishLoad>().pic5;
-		Pic6 = GameObject.Find("Skirmish2").GetComponent<SkirmishLoad>().pic6;
+		// only here, so a later resize is not followed. A missing background is reported and the
+		// portraits are still set up.
+		if(HudBG == null || HudBG.guiTexture == null)
+		{
+			Debug.LogError("MainGameGUI: no object named \"HudBG\" with a GUITexture was found, so the HUD background is not sized.");
+		}
+		else
+		{
+			HudBG.guiTexture.pixelInset = new Rect(0, 0, Screen.width, (Screen.height)/7);
+		}
+		
+		
+		// Needs a scene object named "Skirmish2" that carries SkirmishLoad. Without it the error
+		// is reported, every slot keeps its choice of 0 and no portrait is drawn.
+		GameObject skirmishObject = GameObject.Find("Skirmish2");
+		if(skirmishObject == null)
+		{
+			Debug.LogError("MainGameGUI: no object named \"Skirmish2\" was found, so no portraits or enemy kill counts can be shown.");
+			return;
+		}
+		skirmish = skirmishObject.GetComponent<SkirmishLoad>();
+		if(skirmish == null)
+		{
+			Debug.LogError("MainGameGUI: \"Skirmish2\" has no SkirmishLoad component, so no portraits or enemy kill counts can be shown.");
+			return;
+		}
+		Pic1 = skirmish.pic1;
+		Pic2 = skirmish.pic2;
+		Pic3 = skirmish.pic3;
+		Pic4 = skirmish.pic4;
+		Pic5 = skirmish.pic5;
+		Pic6 = skirmish.pic6;
 		
 	}
 	
@@ -114,14 +146,51 @@
 		{
 			once = true;
 			// Only the array reference is kept, so if SkirmishLoad later assigns a new array to
-			// that field, this script still reads the old one.
-			eArray = GameObject.Find("Skirmish2").GetComponent<SkirmishLoad>().EnemyArray;
+			// that field, this script still reads the old one. A missing SkirmishLoad or enemy
+			// array leaves an empty list, so the top counts keep their initial text.
+			if(skirmish != null)
+			{
+				eArray = skirmish.EnemyArray;
+				if(eArray == null)
+				{
+					Debug.LogError("MainGameGUI: SkirmishLoad on \"Skirmish2\" has no EnemyArray, so enemy kill counts are not shown.");
+				}
+			}
+			if(eArray == null)
+			{
+				eArray = new GameObject[0];
+			}
+			if(eArray.Length > eKill.Length)
+			{
+				Debug.LogWarning("MainGameGUI: SkirmishLoad lists " + eArray.Length + " enemies but the HUD has only " + eKill.Length + " kill slots; the extra enemies are not shown.");
+			}
+			for(int i = 0; i < eArray.Length; i++)
+			{
+				if(eArray[i] == null || eArray[i].GetComponent<EnemyScript>() == null)
+				{
+					Debug.LogError("MainGameGUI: enemy " + i + " in SkirmishLoad.EnemyArray is missing or has no EnemyScript, so its kill count is not updated.");
+				}
+			}
 			
 		}
 		
 		// Padded to three digits: 7 becomes "007", 42 becomes "042", and 100 or more is left
 		// unchanged.
-		playerKills = gameObject.GetComponent<MoveScript>().kills.ToString();
+		// Without a MoveScript the count shows as "000" and the problem is reported once.
+		MoveScript mover = gameObject.GetComponent<MoveScript>();
+		if(mover == null)
+		{
+			if(!moveScriptReported)
+			{
+				Debug.LogError("MainGameGUI: \"" + gameObject.name + "\" has no MoveScript, so the player's kill count is shown as 000.");
+				moveScriptReported = true;
+			}
+			playerKills = "0";
+		}
+		else
+		{
+			playerKills = mover.kills.ToString();
+		}
 		
 		if(int.Parse(playerKills) < 100 && int.Parse(playerKills) >= 10)
 		{
@@ -133,12 +202,23 @@
 			playerKills = "00"+playerKills;
 		}
 		
-		//Get kills of every enemy and setup the string so its in three digit form
-		for(int i = 0; i < eArray.Length; i++)
-		{
-			
+		//Get kills of every enemy and setup the string so its in three digit form. Only as many
+		//enemies as there are slots are read; a missing enemy or EnemyScript keeps its last text.
+		int shown = Mathf.Min(eArray.Length, eKill.Length);
+		for(int i = 0; i < shown; i++)
+		{
+			
+			if(eArray[i] == null)
+			{
+				continue;
+			}
+			EnemyScript enemy = eArray[i].GetComponent<EnemyScript>();
+			if(enemy == null)
+			{
+				continue;
+			}
 			// Each enemy's kill count gets the same three-digit padding as the player's.
-			eKill[i] = eArray[i].GetComponent<EnemyScript>().kills.ToString();
+			eKill[i] = enemy.kills.ToString();
 			
 			if(int.Parse(eKill[i]) < 100 && int.Parse(eKill[i]) >= 10)
 			{
